The daily timer fires every day at its target time, with no way to skip days. Jobs that should only run on business days, or once a week, cannot be expressed today. Callers would have to wrap the timer and filter out the unwanted days themselves, which also throws off the logged "next run" time.

A daily timer should be able to run only on chosen days of the week. When a schedule is computed, it should move to the next chosen day. Timers created without any day restriction must behave exactly as they do now.

The base SetNextTime in TimerInfo computes the next run from the time it is given. If the target time of day has already been reached (`m_time <= now.TimeOfDay`), it moves `now` forward by one day. It then builds `m_nexttime` from that date plus the target hours and minutes. CheckTime calls it in three situations: on the first call, after the clock goes backwards, and whenever the scheduled time is reached. So every schedule the timer keeps comes from that one method, and the method knows only "today or tomorrow". Every day of the week counts as a valid run day.

That is the gap. A maintenance job that should run at 09:30 on weekdays, or a report that should run only on Mondays, cannot be expressed. A caller could check `now.DayOfWeek` after CheckTime returns true and ignore the result on unwanted days. But the timer would still log a next run time that is never honoured, and it would still reschedule on those days. The schedule the timer reports would not match what actually runs. The day restriction belongs where the next time is chosen.

I will let the timer carry an optional set of days of the week. A new constructor takes the target time plus `params DayOfWeek[] days` and chains to the existing `TimerInfo(TimeSpan)` constructor so `m_time` is set the same way. The days are stored in a new protected field, `m_days`. The field is null when no restriction was given, which keeps "every day" as the natural default. The new constructor also treats an empty array as null, so "no days listed" means every day rather than no day at all. The stored array is a clone, so a caller who later changes its own array cannot change the schedule behind the timer's back.

Overload resolution matters here because existing callers create the timer as `new TimerInfo(new TimeSpan(9, 30, 0))`. With a params overload in place, that call matches both constructors. C# prefers the candidate that applies in its normal form over one that needs the expanded params form, so the existing one-argument constructor is still chosen. Its behaviour is untouched. IntervalTimerInfo derives from TimerInfo and overrides SetNextTime. It probably builds on the parameterless or one-argument constructor, and those stay as they are. Because the override replaces the base method, the day filter does not leak into interval timers. That is right, because "only on these weekdays" is a property of the daily schedule, not of every timer.

In SetNextTime, the existing roll-over to tomorrow stays first. After it, a loop moves `now` forward one day at a time while the date is not an allowed day. The loop uses a small helper, IsTargetDay. It returns true when `m_days` is null and otherwise checks `date.DayOfWeek` against the stored array with `Array.IndexOf`. I make it public because a subclass or a caller may reasonably want to ask whether a given date is a run day.

I considered computing the day offset arithmetically from the DayOfWeek numbers instead of looping. With at most seven days the loop is shorter and clearer, and it cannot be off by one at the week boundary. Termination is the one risk, and the constructor rules it out. It rejects any value that `Enum.IsDefined` does not accept for DayOfWeek by throwing ArgumentOutOfRangeException. Whenever `m_days` is non-null, it therefore holds at least one real weekday, and the loop ends after at most six steps. A cast like `(DayOfWeek)9` would otherwise make the loop spin forever. Failing at construction is better than hanging on the first CheckTime.

A worked example, using a target of 09:30 and days Monday through Friday, where 2024-01-05 is a Friday. Consider a call with now at Friday 10:00. Today the time has passed, so the present code sets the next run to Saturday 2024-01-06 09:30:00. The new code makes the same roll-over to Saturday, rejects Saturday and Sunday, and settles on Monday 2024-01-08 09:30:00. A CheckTime at Saturday 09:30 currently returns true. With the restriction it returns false, because `m_nexttime` is still in the future. The first true comes at Monday 09:30 or later.

For a timer built without days, take the existing 09:30 case with now at 10:00. The roll-over gives the next day, IsTargetDay returns true immediately, and the result is 09:30:00 the next day, exactly as before. The log line keeps its exact text, so anything that reads the log sees no difference. The CheckTime logic is also unchanged, including the lock, the first-call InitTime, and the clock-rollback path that returns false and reschedules. Those paths all go through SetNextTime, so they pick up the day filter automatically. A clock moved back to a Sunday would reschedule to the next allowed day rather than to Sunday's 09:30.

The existing comment in SetNextTime says a passed target time moves the run to "the next day". With a restriction, that is no longer the whole story, so I extend it to mention the next allowed weekday. The file header says subclasses change only how SetNextTime picks the next time. That remains true, but I add a sentence saying the daily schedule can be limited to chosen weekdays, so the header still describes the class. The comment in CheckTime about several missed periods producing a single true is still accurate. The next time is still counted from `now`, even when a restriction skips several days.

For inspection I add a read-only `DaysOfWeek` property. It returns a copy of the stored days, or an empty array when the timer runs every day. Returning a copy preserves the guarantee that the configured days cannot change after construction. Returning an empty array rather than null spares callers a null check and matches the constructor's rule that empty means every day.

Tests should pin down several things. First, the one-argument constructor still gives the existing sequence: false at 08:00, true at 10:00, false at 11:00, and so on. Second, a weekday-only timer that is first checked on a Friday after 09:30 returns false across Saturday and Sunday at 09:30 and true on Monday at 09:30. Third, a single-day timer, such as Wednesday only, skips six days after it fires. Fourth, an undefined DayOfWeek value makes the constructor throw. Finally, tests should check that an empty days argument behaves like no restriction and that changing the array passed in has no effect on the schedule afterwards.

@@ -2,7 +2,8 @@
  * Decides when a scheduled job is due. CheckTime is called repeatedly with the current time. Its
  * first call schedules the next run through SetNextTime, and every call, under a lock, compares
  * the time with that schedule and reschedules once it fires. Subclasses change only how
- * SetNextTime picks the next time.
+ * SetNextTime picks the next time. The daily schedule can be limited to chosen days of the
+ * week; SetNextTime then skips ahead to the next chosen day.
  */
 using System;
 using Common.Util.Log;
@@ -41,6 +42,23 @@
         /// </summary>
         protected DateTime m_lasttime = DateTime.MinValue;
 
+        /// <summary>
+        /// 実行する曜日（nullの場合は毎日）
+        /// </summary>
+        protected DayOfWeek[] m_days = null;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// 実行する曜日（空の場合は毎日）
+        /// </summary>
+        public DayOfWeek[] DaysOfWeek
+        {
+            get { return m_days == null ? new DayOfWeek[0] : (DayOfWeek[])m_days.Clone(); }
+        }
+
         #endregion
 
         #region Methods
@@ -50,6 +68,26 @@
         public TimerInfo(TimeSpan target) : base()
         {
             m_time = target;
+        }
+
+        /// <summary>
+        /// 指定した曜日の指定時刻に実行するタイマー
+        /// </summary>
+        /// <param name="target">実行時刻</param>
+        /// <param name="days">実行する曜日。未指定の場合は毎日</param>
+        public TimerInfo(TimeSpan target, params DayOfWeek[] days) : this(target)
+        {
+            if (days != null && days.Length > 0)
+            {
+                foreach (DayOfWeek day in days)
+                {
+                    if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(days), day, "曜日の指定が不正です。");
+                    }
+                }
+                m_days = (DayOfWeek[])days.Clone();
+            }
         }
 
         /// <summary>
@@ -63,9 +101,15 @@
             {
                 now = now.AddDays(1);
             }
+            //実行しない曜日は次の対象曜日まで進める
+            while (!IsTargetDay(now))
+            {
+                now = now.AddDays(1);
+            }
             // Seconds of the target are dropped and only its hours and minutes are used. With a
-            // target of 09:30 and now at 10:00, the run is set to 09:30:00 the next day, and a now
-            // of exactly 09:30 also moves it to the next day.
+            // target of 09:30 and now at 10:00, the run is set to 09:30:00 the next day (or the
+            // next allowed weekday when days are restricted), and a now of exactly 09:30 also
+            // moves it on in the same way.
             m_nexttime = new DateTime(now.Year, now.Month, now.Day, m_time.Hours, m_time.Minutes, 0);
             Logger.Log(string.Format("次回定時処理時刻を {0:yyyy/MM/dd HH:mm:ss} に設定しました。", m_nexttime), Logger.LogType.System);
         }
@@ -115,6 +159,20 @@
             SetNextTime(now);
         }
 
+        /// <summary>
+        /// 実行対象の曜日かどうか
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public bool IsTargetDay(DateTime date)
+        {
+            if (m_days == null)
+            {
+                return true;
+            }
+            return Array.IndexOf(m_days, date.DayOfWeek) >= 0;
+        }
+
         #endregion
     }
 
